Lap reports often carry gap or delta columns with signed times such as "-0:01.234" or "+1:02.5". These are not recognised as times today, so they don't come out as seconds the way unsigned ones do, and can't be compared or charted with them. Wherever a time is recognised, a signed one should be too, and it should read as positive or negative seconds, including when it has hours.

The forms TryParseDuration accepts are "m:ss.fff" and "h:mm:ss.fff", neither with a sign. It splits the whole cell on ':', so a leading '-' or '+' stays attached to the first piece, and the whole-number parsing of minutes and hours probably refuses it. A plain "-1.234" is different, since the ordinary value branch tries TryParseNumber first and that accepts a sign. A gap column could therefore hold real numbers for small gaps and unconverted cells as soon as a gap is written with minutes.

Take "-0:01.234". At present the split gives "-0" and "01.234", the duration is refused, and the cell goes on to the date attempt, probably ending as plain text. With the sign set aside before the split, the pieces are "0" and "01.234", and the result is -1.234 seconds. "+1:02.5" becomes 62.5, the same value "1:02.5" gives. "-0:00.000" becomes plain zero, because the sign is applied to a whole number of ticks.

Teaching the parser about signs is not enough by itself. In the ordinary value branch, a cell with two colons is taken as a clock time and added to OaBaseDate, so "-1:02:03" would turn into a moment on the day before that base date. That makes no sense for a gap. A time of day never has a sign, so a signed cell should always be a duration, whatever its number of colons: "-1:02:03" gives -3723 seconds, while "1:02:03" remains a clock time. The comment on that rule has to say so as well.

I prefer handling the sign inside TryParseDuration to stripping it in ConvertCell. Every place that asks whether a cell is a time then gives the same answer, lap time columns probably among them, and the limits on seconds and on the number of pieces go on applying to the unsigned part. Both places need the same test for a sign, so it deserves a small helper. Only one sign is removed, so "--1:05" still leaves a '-' on the minutes and should be refused as before. The one ambiguity I accept is a time zone offset such as "+02:00", which will read as 120 seconds; without the plus, the same text already does.

Tests should pin "-0:01.234", "+1:02.5" and "-1:02:03" in an ordinary column, using a small tolerance on the seconds, along with "1:02:03" still giving a date on the base day. Something like "-1:75" should not become a duration, because its seconds part is out of range. I would also check a semicolon-separated report with "-0:01,234", since the separator is still passed on for the decimal comma, and a lap time column holding a signed value.

@@ -375,8 +375,10 @@
 					{
 						return number;
 					}
-					// "m:ss.fff" is a duration, "h:mm:ss" a clock time.
-					if (cell.Count(c => c == ':') == 1 && TryParseDuration(cell, separator, out duration))
+					// "m:ss.fff" is a duration, "h:mm:ss" a clock time. A clock time never has a sign,
+					// so a signed value is a duration in both forms.
+					bool isDuration = IsSigned(cell) || cell.Count(c => c == ':') == 1;
+					if (isDuration && TryParseDuration(cell, separator, out duration))
 					{
 						return duration.TotalSeconds;
 					}
@@ -408,12 +410,22 @@
 		}
 
 		/// <summary>
-		/// Parses "m:ss.fff" or "h:mm:ss.fff".
+		/// Tells whether a value starts with a '+' or '-' sign, as a gap to another lap does.
+		/// </summary>
+		private static bool IsSigned(string cell)
+		{
+			return cell.Length > 0 && (cell[0] == '+' || cell[0] == '-');
+		}
+
+		/// <summary>
+		/// Parses "m:ss.fff" or "h:mm:ss.fff", with an optional '+' or '-' sign in front. The sign
+		/// applies to the whole duration.
 		/// </summary>
 		private static bool TryParseDuration(string cell, char separator, out TimeSpan duration)
 		{
 			duration = TimeSpan.Zero;
-			var parts = cell.Split(':');
+			var unsignedCell = IsSigned(cell) ? cell.Substring(1) : cell;
+			var parts = unsignedCell.Split(':');
 			if (parts.Length < 2 || parts.Length > 3)
 			{
 				return false;
@@ -433,7 +445,8 @@
 			{
 				return false;
 			}
-			duration = TimeSpan.FromTicks((long)Math.Round((hours * 3600d + minutes * 60d + seconds) * TimeSpan.TicksPerSecond));
+			long ticks = (long)Math.Round((hours * 3600d + minutes * 60d + seconds) * TimeSpan.TicksPerSecond);
+			duration = TimeSpan.FromTicks(cell[0] == '-' ? -ticks : ticks);
 			return true;
 		}
 	}
